The test sample values for numeric properties overflow once the running counter leaves the property type's range. For an sbyte that happens above 127, for a byte above 255. The counter climbs by two for every registered field, so a large entity class makes the tests crash with an OverflowException instead of checking anything. Sample values must stay in range, must still differ between consecutive calls, and must never equal the type's default.

Right now `Sample` handles every primitive and `decimal` by passing the counter straight to `Convert.ChangeType(n, type)`. The comment above that line admits the problem: it throws `OverflowException` once n leaves the type's range. The field test draws two samples per writable registered field, `Sample(property.PropertyType, ++n)` for saved and again for edited. So an sbyte field that comes after about 63 writable fields gets n = 129 and throws. A byte field fails the same way at n = 256. The class-level test draws one sample per writable property, so it has the same limit at twice the property count. The crash happens in the test helper. It says nothing about the entity.

The tests depend on less than the current doc comment promises. Within one property they need saved and edited to differ, and those come from two successive n. Each bool needs odd and even n to give different values. A value should also never equal the type's default, or a setter that ignores its argument would still pass. Uniqueness across all n is not needed.

So I fold n into 1 to 100 with `1 + (n - 1) % 100`. That range fits every signed and unsigned primitive, including sbyte and char. It never produces 0, so for n ≥ 1 the value is never the default. Two successive n always map to different values, because 100 wraps to 1. The modulus is even, so the result keeps the parity of n. Other fixes the code suggests are worse. Catching the overflow would skip the field entirely. Resetting n per property would give every property of a class the same saved and edited values. Clamping to the type's maximum would make successive samples equal. `bool` keeps its own branch. Strings, dates and Guids keep using n directly, since those never overflow at the counts the tests reach. The doc comment has to change: "different for each n" is no longer true for primitives. It should now say that successive n differ and that primitives repeat every 100.

Examples. Today an sbyte at n = 129 throws. With the fold it gives 1 + 128 % 100 = 29, and the edited value at n = 130 is 30. A byte at n = 256 today throws; after the fold it is 56. Small n are unchanged: n = 5 is still 5. The existing tests therefore behave exactly as before on classes where n never passes 100.

I also want a test that pins this down directly. It will cover sbyte, byte, short, char, a nullable int, decimal, double and bool over n from 1 to 999. For each n it asserts that `Sample` for n and for n + 1 differ. For every type except bool it also asserts that the value is not the underlying type's default. The nullable case checks that the underlying type is used. The test sits in the same class so it can call the private helper. It should run before the entity tests, so that a regression shows up as a helper failure rather than as a confusing failure on some late entity field.

@@ -23,7 +23,10 @@
             return entitySets.Select(set => set.PropertyType.GetGenericArguments()[0]);
         }
 
-        /// <summary>A value of the type, different for each n (bool: for each odd and even n).</summary>
+        /// <summary>
+        /// A value of the type, different for any two successive n (bool: for each odd and even n;
+        /// primitives repeat every 100 n and are never their default for n of 1 or more).
+        /// </summary>
         private static object Sample(Type type, int n)
         {
             type = Nullable.GetUnderlyingType(type) ?? type;
@@ -34,8 +37,9 @@
             // The cast wraps, so n of 1 and 257 give equal bytes; arrays compare by reference, so
             // the property must return the instance it was given.
             if (type == typeof(byte[])) return new[] { (byte)n };
-            // Throws OverflowException once n leaves the type's range, e.g. above 127 for sbyte.
-            if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(n, type);
+            // Folded into 1 to 100 so it fits even sbyte, keeps the parity of n and stays off the
+            // default; 100 is followed by 1, so successive n still differ.
+            if (type.IsPrimitive || type == typeof(decimal)) return Convert.ChangeType(1 + (n - 1) % 100, type);
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>))
                 return Activator.CreateInstance(typeof(List<>).MakeGenericType(type.GetGenericArguments()));
             return Activator.CreateInstance(type);
@@ -44,6 +48,22 @@
         private static void AssertHolds(object expected, object entity, PropertyInfo property)
         {
             Assert.True(Equals(expected, property.GetValue(entity)), entity.GetType().Name + "." + property.Name + " does not hold " + expected);
+        }
+
+        [Fact]
+        public void SampleStaysInRangeAndDiffersForSuccessiveN()
+        {
+            Type[] types = { typeof(sbyte), typeof(byte), typeof(short), typeof(char), typeof(int?), typeof(decimal), typeof(double), typeof(bool) };
+            foreach (Type type in types)
+            {
+                for (int n = 1; n < 1000; n++)
+                {
+                    object value = Sample(type, n), next = Sample(type, n + 1);
+                    Assert.False(Equals(value, next), type.Name + " gives " + value + " for both " + n + " and " + (n + 1));
+                    if (type != typeof(bool))
+                        Assert.False(Equals(value, Activator.CreateInstance(Nullable.GetUnderlyingType(type) ?? type)), type.Name + " gives its default for " + n);
+                }
+            }
         }
 
         [Fact]
